Comparing two combinations reports a difference whenever their uncertainty is not a number, even when both sides hold that same undefined value and nothing was edited. Such an entry looks modified permanently, and copying the reference values over it does not help. Two undefined uncertainties should count as equal, while an undefined one against a real number, and any two differing numbers, must still count as different.

IsDifferentFrom checks origin, uncertainty, formula and IdFromOrigin in that order and returns true at the first mismatch. The uncertainty step is a plain dValue != dValue0 on two doubles. Under IEEE rules NaN is unequal to everything, itself included, so tmpBool1 is true as soon as either side is NaN. For one NaN side that is the right answer. For two it is wrong: both combinations carry the same undefined uncertainty, yet the method stops there and reports an edit that nobody made.

This matters because the result is meant to say whether an entry was changed. The combinations dialog passes a list of modified combinations on to a database update, so a false positive there probably means a needless write for an untouched entry. It also defeats restoring: even if the uncertainty of one wrapper is copied exactly onto the other, NaN compared with NaN still says different. Whether NaN really arrives from stored data or from parsed user text still has to be checked, but the comparison should not depend on it never happening.

I want the rule for a matching uncertainty stated once, in a small private helper next to the comparison. If the first value is NaN, the answer is whether the second is NaN too; otherwise it is the ordinary ==. Calling Equals on the double would give the same results, but its special treatment of NaN is easy to overlook, and someone could turn it back into != as a harmless tidy-up. A tolerance is the other temptation, since the control shows the uncertainty with two decimals. I leave that out: it would hide small but deliberate edits, and it would not solve NaN anyway, because the absolute difference of two NaN values is itself NaN.

Take equal origins with NaN on both sides. Today tmpBool1 is true and the method returns true at once. With the helper, tmpBool1 is false and the remaining checks on formula and IdFromOrigin decide, so a real change in the formula is still found. With NaN against 0.2, the helper returns false in either argument order, so the combinations stay different. With 0.2 against 0.3 the result is still true, and 0.2 against 0.2 still passes on to the next check. Zero and negative zero remain equal, as they are under the present operator, and a tiny rounding difference still counts as a difference.

The comment above the comparison says that NaN on either side always counts as different, which stops being true, so it has to be reworded along with the code. The public signature stays as it is. A test should pin down both sides NaN with everything else equal, both sides NaN with different formulas, NaN on only the left and only the right, and a pair of ordinary unequal numbers.

@@ -134,6 +134,19 @@
 
 			return bValue;
 		}
+		/// <summary>
+		/// Tells whether two uncertainties count as the same value when looking for edited entries.
+		/// Two NaN values are the same undefined uncertainty, although == says otherwise; NaN never
+		/// matches a real number.
+		/// </summary>
+		private static bool IsSameUncertainty(Double First, Double Second)
+		{
+			if(Double.IsNaN(First)) return Double.IsNaN(Second);
+
+			// No tolerance here: a small edit of the uncertainty is still an edit. A NaN in Second
+			// alone makes this comparison false, as wanted.
+			return (First == Second);
+		}
 		/* public members */
 		public unsafe bool IsDifferentFrom(HN_ProfilesCombination Other)
 		{
@@ -165,9 +178,10 @@
 			GC.KeepAlive(Other);
 
 
-			 // Plain != on doubles means a NaN uncertainty on either side always counts as
-			 // different, and so does any tiny rounding difference.
-			 GC.KeepAlive(this); bool tmpBool1 = (dValue != dValue0);
+			 // A NaN uncertainty on one side only counts as different, and so does any tiny
+			 // rounding difference. NaN on both sides counts as unchanged, so the formula and
+			 // IdFromOrigin checks below decide in that case.
+			 GC.KeepAlive(this); bool tmpBool1 = !IsSameUncertainty(dValue, dValue0);
 
 
 			if(tmpBool1) return true;
